The online tests cover almost everything with two seats. Only the departure test starts four, so nobody checks that users three and four land on the blue and green panels, that turns pass round all four seats, or that chat from those seats reaches their own panels. Raw byte packets are only checked for being ignored, never for being acted on. A two-seat game where the opponent leaves or drops is never checked either. These are the paths a real match uses most. The suite should cover them so that a regression in seating, turn order, decoding or the end of the game fails a test.

Right now every test in this class except the departure one and the waiting-room timeout test calls Game.Online(2). That single four-seat test exercises Leave and Drop. Nothing else about a four-seat room is checked. The seating test pins p1 on red with a live dice and p2 on yellow with a disabled one, and reads the two names from the red and yellow panels. It says nothing about where p3 and p4 go. The departure test does rely on Blue being p3 and Green being p4, and its ranking names user3 and user4 for them. Nothing asserts that directly, though, or checks that those panels show the right names and photos.

Turn order has the same gap. The roll test shows that a local roll sends R, D and N and then makes yellow current. It shows that a remote N hands the turn back to red. With two seats, "next seat" and "back to red" are the same thing. A rotation bug that always returned to seat 0, or skipped a seat, would pass. The natural check is a four-seat game where red rolls and p2, p3 and p4 each send N in turn. currentPlayerIndex should go 1, 2, 3 and back to 0. I read that field rather than comparing Player objects, because the departure test already uses it and it makes a skipped seat easy to see.

In that rotation test I also have p3 roll while it is current: R, then D 3. Then I check that the current player's dice holds 3. That shows a remote D from a seat other than p2 reaches that seat's dice. The existing packet test never shows that a valid D sets diceInput, because it only checks that three malformed packets leave it at 0. The rotation test ends the way the roll test does, with a total of four sent packets. Remote traffic must never be echoed, whichever seat it comes from.

On the wire side, the packet test checks two encodings, 5 and 258, and three rejected packets. Both encoded values are small. A little-endian short reaches its high byte at 256 and its top at 32767. So I add SendDiceNumber(256), which should give D, 0, 1. I also add SendPawnNumber(32767), which should give P, 255, 127, because 255 + 127 × 256 = 32767. Those two cases would catch a big-endian slip or a one-byte truncation. Of 5 and 258, only 258 catches the truncation, since 5 has no high byte at all. I place them after the existing two assertions and index from the end of the sent list, as the existing lines do. The later check that the dice stays at 0 is unaffected, since sending does not touch the local dice in the existing test either.

The other half of the wire format is never tested as accepted input. Game.Peer builds packets for us, so if Peer and the real decoder disagreed, every remote test would still pass. I add a test that hands RealTime.Deliver raw three-byte packets. It replays part of the sequence the roll test drives through Peer, leaving out the second roll: red rolls, then R, 0, 0 and D, 6, 0 from p2, then P, 1, 0, and finally N, 0, 0. The expected results are the ones the roll test already asserts for the Peer form. Pawn 1 is highlighted, it reaches step 1, the turn stays with yellow until N, and afterwards red is current with the sent count still at four.

I give R and N a zero short rather than sending them as a single byte. The packet test shows that anything shorter than three bytes is dropped. So a real R or N on the wire must carry the two value bytes, even though the sent log prints them without a value.

Chat is only checked between red and yellow. I add a four-seat chat test. Smiley 1 from p3 must appear on the blue bubble while the red, yellow and green bubbles stay hidden. Then smiley 1 from p4 appears on green while blue's bubble is still up. After 5.1 seconds both hide, the same timeout the existing chat test uses. Receiving chat must not send anything. The existing tests show a fresh online game has exactly one sent packet, the I announcement, because four sent packets equal that one plus the three from a roll. So I assert a length of one at the end.

Departures in a two-seat game are the most common way a real match ends, and no test covers them. The four-seat test shows the rule: the last seat standing ends the game, with the local player first and the departed seats behind. With two seats, a single Leave from p2 should end the game immediately. The board should show Local Player in place 1 and user2 in place 2, Yellow should be marked as left, and the game-over board should be shown. A dropped connection behaves the same after the 3.1 seconds the four-seat test allows for a drop to be noticed. Both tests also keep the no-exception check.

I do not touch the lobby dialog test. Apart from cancelling, the only behaviour it documents is what happens past twenty lines, and I would have to guess what the dialog shows below that limit.

I also keep the existing two-seat seating test as it is, with its 900 coin balance. The balance depends on the stake that Game.Online picks, and I know nothing about the four-seat stake, so the new four-seat seating test leaves coins out. It checks the four IDs in order and that only seat 0 has a live dice. It checks the four names on the red, yellow, blue and green panels and that the remote seats have photos. It also checks that Game.Seat("Blue") and Game.Seat("Green") are the same objects as activePlayers[2] and [3]. That ties the seat lookup the departure test relies on to the ordering asserted here.

The header comment says Game.Peer injects packets in the letter-and-value form. It does not mention that Deliver takes raw bytes or which colours a four-seat game uses. I extend it by a sentence so a reader knows the two seat layouts and the raw path before reading the new cases. No existing assertion is loosened or removed. Every new call goes through helpers the class already uses, plus xunit's Assert.All for the per-seat checks. The new tests use no new import, since Linq is already imported for Skip and Select.

@@ -3,7 +3,9 @@
  * object, which records sent packets and accepts Deliver, Leave and Drop calls. A test sets up a
  * room, feeds peer packets or departures, advances time with Host.Run, then checks the sent
  * packets, seat state and on-screen text. Sent packets are read back as strings such as "D 6", and
- * Game.Peer injects them in the same letter-and-value form. Each test starts its own game.
+ * Game.Peer injects them in the same letter-and-value form, while RealTime.Deliver takes the raw
+ * three-byte packet. Each test starts its own game, with two seats on red and yellow or four
+ * seats that add blue and green.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -30,6 +32,26 @@
         Assert.NotNull(MultiplayerController.Instance.GetSelf().Player.image);
         Assert.Same(manager.activePlayers[0], manager.me);
         Assert.Equal(900, CoinsBank.GetCoins());
+    }
+
+    [Fact]
+    public void FourSeatWaitingRoomPutsEachRemoteUserOnItsOwnPanel()
+    {
+        // With four seats the local user is still p1 on red with the only live dice, and p2, p3
+        // and p4 sit on yellow, blue and green with disabled dice.
+        PlayersManager manager = Game.Online(4);
+        Assert.Contains("I local-user", Game.Sent());
+        Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, manager.activePlayers.Select(p => p.playerID));
+        Assert.False(manager.activePlayers[0].myDice.disabled);
+        Assert.All(manager.activePlayers.Skip(1), p => Assert.True(p.myDice.disabled));
+        Assert.Equal("Local Player", Game.Text("Board/RedPanel/Dice/Name"));
+        Assert.Equal("user2", Game.Text("Board/YellowPanel/Dice/Name"));
+        Assert.Equal("user3", Game.Text("Board/BluePanel/Dice/Name"));
+        Assert.Equal("user4", Game.Text("Board/GreenPanel/Dice/Name"));
+        Assert.All(manager.activePlayers.Skip(1), p => Assert.NotNull(p.myDice.playerPhoto.texture));
+        Assert.Same(manager.activePlayers[0], manager.me);
+        Assert.Same(manager.activePlayers[2], Game.Seat("Blue"));
+        Assert.Same(manager.activePlayers[3], Game.Seat("Green"));
     }
 
     [Fact]
@@ -92,6 +114,33 @@
     }
 
     [Fact]
+    public void FourSeatTurnsPassRoundTheTableOneSeatPerN()
+    {
+        PlayersManager manager = Game.Online(4);
+        Game.Click("Board/RedPanel/Dice/Face");
+        Host.Run(1.5f);
+        Assert.Equal(new[] { "R", "D " + manager.activePlayers[0].myDice.diceInput, "N" }, Game.Sent().Skip(1));
+        Assert.Equal(1, manager.currentPlayerIndex);
+        // Each remote N moves the turn one seat on: p2 hands it to p3, p3 to p4 and p4 back to
+        // red. A roll from p3 lands on the current seat's dice.
+        Game.Peer("p2", 'N');
+        Host.Run(0.5f);
+        Assert.Equal(2, manager.currentPlayerIndex);
+        Game.Peer("p3", 'R');
+        Game.Peer("p3", 'D', 3);
+        Assert.Equal(3, manager.currentPlayer.myDice.diceInput);
+        Game.Peer("p3", 'N');
+        Host.Run(0.5f);
+        Assert.Equal(3, manager.currentPlayerIndex);
+        Game.Peer("p4", 'N');
+        Host.Run(0.5f);
+        Assert.Equal(0, manager.currentPlayerIndex);
+        Assert.Same(manager.me, manager.currentPlayer);
+        // Remote packets are never echoed, so only the four local packets have been sent.
+        Assert.Equal(4, Game.Sent().Length);
+    }
+
+    [Fact]
     public void PacketsCarryATypeLetterAndAShortAndShortPacketsAreIgnored()
     {
         PlayersManager manager = Game.Online(2);
@@ -102,6 +151,12 @@
         MultiplayerController.Instance.SendPawnNumber(258);
         Assert.Equal(new byte[] { (byte)'D', 5, 0 }, sent[sent.Count - 2]);
         Assert.Equal(new byte[] { (byte)'P', 2, 1 }, sent[sent.Count - 1]);
+        // 256 fills only the high byte, giving 0, 1, and the largest short, 32767, gives
+        // 255, 127 because 32767 = 255 + 127 × 256.
+        MultiplayerController.Instance.SendDiceNumber(256);
+        MultiplayerController.Instance.SendPawnNumber(32767);
+        Assert.Equal(new byte[] { (byte)'D', 0, 1 }, sent[sent.Count - 2]);
+        Assert.Equal(new byte[] { (byte)'P', 255, 127 }, sent[sent.Count - 1]);
 
         // A two-byte packet, an empty one and one with an unknown letter each leave the dice at 0
         // and log no exception.
@@ -109,6 +164,33 @@
         PlayGamesPlatform.Instance.RealTime.Deliver("p2", new byte[0]);
         PlayGamesPlatform.Instance.RealTime.Deliver("p2", new byte[] { (byte)'X', 1, 0 });
         Assert.Equal(0, manager.currentPlayer.myDice.diceInput);
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void RawPacketsFromThePeerActLikeTheLetterAndValueForm()
+    {
+        PlayersManager manager = Game.Online(2);
+        Player red = manager.activePlayers[0], yellow = manager.activePlayers[1];
+        var realTime = PlayGamesPlatform.Instance.RealTime;
+        Game.Click("Board/RedPanel/Dice/Face");
+        Host.Run(1.5f);
+        Assert.Same(yellow, manager.currentPlayer);
+        // Every packet carries the two value bytes, so R and N travel with a zero short. D, 6, 0
+        // highlights pawn 1 and P, 1, 0 moves it to step 1 with the turn kept by yellow.
+        realTime.Deliver("p2", new byte[] { (byte)'R', 0, 0 });
+        realTime.Deliver("p2", new byte[] { (byte)'D', 6, 0 });
+        Assert.Equal(6, yellow.myDice.diceInput);
+        Assert.True(Game.Shown("Board/Yellow/Pawn1/Highlight"));
+        realTime.Deliver("p2", new byte[] { (byte)'P', 1, 0 });
+        Host.Run(3);
+        Assert.Equal(1, yellow.pawns[1].travelledSteps);
+        Assert.Same(yellow, manager.currentPlayer);
+        // N, 0, 0 hands the turn back to red and nothing is sent in reply.
+        realTime.Deliver("p2", new byte[] { (byte)'N', 0, 0 });
+        Host.Run(0.5f);
+        Assert.Same(red, manager.currentPlayer);
+        Assert.Equal(4, Game.Sent().Length);
         Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
     }
 
@@ -134,6 +216,27 @@
     }
 
     [Fact]
+    public void ChatFromEachRemoteSeatShowsOnThatSeatsPanelOnly()
+    {
+        Game.Online(4);
+        // A smiley from p3 shows on blue and leaves the other bubbles hidden.
+        Game.Peer("p3", 'M', 1);
+        Assert.True(Game.Shown("Board/BluePanel/Bubble/Smiley1"));
+        Assert.False(Game.Shown("Board/RedPanel/Bubble"));
+        Assert.False(Game.Shown("Board/YellowPanel/Bubble"));
+        Assert.False(Game.Shown("Board/GreenPanel/Bubble"));
+        // A smiley from p4 shows on green while blue's bubble stays up.
+        Game.Peer("p4", 'M', 1);
+        Assert.True(Game.Shown("Board/GreenPanel/Bubble/Smiley1"));
+        Assert.True(Game.Shown("Board/BluePanel/Bubble/Smiley1"));
+        Host.Run(5.1f);
+        Assert.False(Game.Shown("Board/BluePanel/Bubble"));
+        Assert.False(Game.Shown("Board/GreenPanel/Bubble"));
+        // Receiving chat sends nothing, so only the announcement of the local user was sent.
+        Assert.Equal(1, Game.Sent().Length);
+    }
+
+    [Fact]
     public void LobbyDialogKeepsTwentyLinesAndCancelLeavesTheRoom()
     {
         PlayersManager manager = Game.Online(2);
@@ -180,4 +283,30 @@
         Assert.Equal(new[] { "Local Player", "user2", "user4", "user3" }, Enumerable.Range(1, 4).Select(i => Game.Text("Board/GameOver/Ranking/Place" + i + "/Name")));
         Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
     }
+
+    [Fact]
+    public void InATwoSeatGameTheOpponentLeavingEndsItAtOnce()
+    {
+        PlayersManager manager = Game.Online(2);
+        // With only two seats, p2 leaving makes the local player the last one standing.
+        PlayGamesPlatform.Instance.RealTime.Leave("p2");
+        Assert.True(Game.Seat("Yellow").hasLeft);
+        Assert.True(manager.isGameOver);
+        Assert.True(Game.Shown("Board/GameOver"));
+        Assert.Equal(new[] { "Local Player", "user2" }, Enumerable.Range(1, 2).Select(i => Game.Text("Board/GameOver/Ranking/Place" + i + "/Name")));
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void InATwoSeatGameADroppedOpponentEndsItWithinTheDropDelay()
+    {
+        PlayersManager manager = Game.Online(2);
+        // A dropped connection counts as leaving within the same 3.1 s as in four-seat games.
+        PlayGamesPlatform.Instance.RealTime.Drop("p2");
+        Host.Run(3.1f);
+        Assert.True(Game.Seat("Yellow").hasLeft);
+        Assert.True(manager.isGameOver);
+        Assert.Equal(new[] { "Local Player", "user2" }, Enumerable.Range(1, 2).Select(i => Game.Text("Board/GameOver/Ranking/Place" + i + "/Name")));
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
+    }
 }
